The device set selection can end up pointing at a set that is no longer in the list. This happens when the last chip of the selected set is removed, when a V3 project config is loaded over existing sets, and when copying from a state with no selection. After each of these, the selection should be a set in the list or nothing. If removing a chip drops the selected set, a neighbouring set should take over. A V3 config that fails partway should also leave sets and selection untouched, because a half-loaded list looks like a valid project.

The class promises in its header to keep the list and the selection consistent, yet several operations change the list without settling the selection. CopyFrom assigns _selectedDeviceSet only inside the branch where a source set matches the source's selection. CopyFromV3Config replaces the list and never mentions the selection. removeDeadGroups takes empty sets out of the list and does not look at whether one of them is selected. The cause is the same each time: the selection is a separate reference, and nothing ties it to the list it came from.

Chip removal is the case a user meets most directly. Take three sets A, B and C, with B selected and holding only chip X. Removing X empties B, and removeDeadGroups drops it, so the list becomes A and C. _selectedDeviceSet still refers to B, a set with no chips that the list no longer knows. Anything that then works on the selection probably works on a dead object, and changes made there never reach the project.

For that case I want the selection to move rather than just vanish. The natural replacement is the next surviving set in list order, and failing that the closest surviving one before it. In the example C becomes selected. If C had been the selected set and had lost its last chip, B would take over, provided it still has chips. If no set survives, the selection becomes null. Clearing it every time would also be consistent, but it would drop the user's place in the list although usable sets stand right beside it.

The replacement has to be chosen while the empty sets are still in the list, since the position of the selected set decides which neighbour is nearest. So the choice comes first in removeDeadGroups, the existing two loops do the removal as they do now, and the result is assigned at the end. The search is a single pass that remembers the last set with chips before the selection and returns the first set with chips at or after it. When the selected set still has chips, that pass returns the selected set itself, so removing a chip from a set that stays alive does not move the selection.

I compare with the same equality operator that CopyFrom already uses, instead of asking the list for an index. An index lookup goes through Equals, and I would have to check whether DeviceSet gives that a meaning of its own. The pass also copes with a selection that is null or is not in the list at all: it never reaches the selection, so it returns null. A stale reference left over from elsewhere is therefore cleared the next time a chip is removed.

CopyFrom has a quieter form of the same fault. Suppose the target has its set P selected and the source holds A and B with nothing selected. Today the target ends up with copies of A and B while its selection still refers to P, which has just been discarded. Collecting the selection in a local that starts as null removes the problem: either a source set matches and its copy is chosen, or nothing is. In the example the target ends with two copies and no selection.

Building the copies in a local list brings a second benefit. At present the field is replaced by an empty list before the source is walked. If a state is copied from itself, the source's DeviceSets is then most likely that same empty list, and every set is lost. With the assignments moved after the loop, the walk runs over the full list, and a self-copy ends with copies of the sets and the matching selection. A copy that throws halfway also leaves the target untouched.

The V3 load needs the selection settled, and it also needs to stop leaving partial results. The present comment in AddFromV3Config says plainly that an unknown chip name throws and leaves the earlier sets in the list. With CopyFromV3Config this is worse, because the old sets are already gone by then. If the state holds A and B and the config contains S1, S2 and S3, with an unknown chip in S2, the list afterwards contains only S1, and the selection may still point at A. After the change the same load still throws, but the list remains A and B and the selection remains what it was.

To get there, both load methods read the whole config into a separate list before they touch any field. The loop that converts each DeviceSetV3Config moves into one private helper, since replacing and appending need exactly the same reading step. The alternative is to let CopyFromV3Config keep calling AddFromV3Config and restore the old list in a catch block. That means undoing damage that need not happen, and the append path would still need its own rollback. The exception itself is not caught or wrapped, so callers that handle it today receive the same one.

After a successful replacing load, the selection is null. The old selection belongs to sets that have been thrown away, and I see nothing in the loading step that names a selected set, so picking one would be a guess. Appending leaves the selection alone, because the set it refers to is still in the list. AddFromV3Config also still creates the list when it is null. That matters because the project config state creates this class both through CreateNew and through the plain constructor.

There is one small difference on the failure path. On a state whose list is still null, a failed load today leaves an empty or partly filled list behind, whereas now the list stays null. That follows from leaving the state as it was, but any caller that catches the failure and goes on reading the sets should be checked for it. The order of the sets and the use of DeviceSet.Copy and DeviceSet.AddFromV3Config for each one stay as they are.

Tests should pin the selection for a dropped middle set, a dropped last set, the only set being dropped, and a selected set that keeps some chips. For copying, they should cover a target with an old selection and a source without one, as well as a self-copy. For loading, a config whose second set has an unknown chip should throw and leave both list and selection as before, through the replacing method and the appending one alike. A valid replacing load should end with no selection, and a valid append should keep the existing one.

@@ -1,8 +1,9 @@
 /*
  * Holds the list of device sets and which one is selected, and keeps them consistent when the
  * state is copied, loaded from a V3 project config or edited. Copy and CopyFrom build sets of
- * their own and point the selection at the matching copy. RemoveChip takes a chip out of every
- * set, then drops any set left with no chips.
+ * their own and point the selection at the matching copy, or at nothing when there is none. A V3
+ * config is taken over completely or not at all. RemoveChip takes a chip out of every set, then
+ * drops any set left with no chips and moves the selection from a dropped set to a neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -35,47 +36,55 @@
 
         /// <summary>
         /// Each source set is copied; when a source set is the selected one by reference, its copy
-        /// becomes this state's selection.
+        /// becomes this state's selection. Without such a set nothing is selected afterwards. The
+        /// fields change only after the last copy, so a state can also be copied from itself.
         /// </summary>
         public void CopyFrom(IDeviceSetsConfigState deviceSetsConfig)
         {
-            _deviceSets = new List<DeviceSet>();
+            List<DeviceSet> copiedSets = new List<DeviceSet>();
+            DeviceSet selectedCopy = null;
 
             foreach (DeviceSet deviceSet in deviceSetsConfig.DeviceSets)
             {
                 DeviceSet ds = deviceSet.Copy();
-                _deviceSets.Add(ds);
+                copiedSets.Add(ds);
 
                 if (deviceSet == deviceSetsConfig.SelectedDeviceSet)
                 {
-                    _selectedDeviceSet = ds;
+                    selectedCopy = ds;
                 }
             }
+
+            _deviceSets = copiedSets;
+            _selectedDeviceSet = selectedCopy;
         }
 
         /// <summary>
-        /// Starts from an empty list, so any sets already held are discarded; AddFromV3Config alone
-        /// appends instead.
+        /// Replaces any sets already held and leaves nothing selected; AddFromV3Config alone
+        /// appends instead. If reading the config throws, sets and selection stay as they were.
         /// </summary>
         public void CopyFromV3Config(ProjectConfig config)
         {
-            _deviceSets = new List<DeviceSet>();
+            List<DeviceSet> loadedSets = readV3Config(config.DeviceSetsConfigV3);
 
-            this.AddFromV3Config(config.DeviceSetsConfigV3);
+            _deviceSets = loadedSets;
+            _selectedDeviceSet = null;
         }
 
+        /// <summary>
+        /// Appends the sets of the config and leaves the selection alone.
+        /// </summary>
         public void AddFromV3Config(DeviceSetsConfigV3 configV3)
         {
+            // An unknown chip name throws from here, before any set is added to the list.
+            List<DeviceSet> loadedSets = readV3Config(configV3);
+
             if (_deviceSets == null)
             {
                 _deviceSets = new List<DeviceSet>();
             }
 
-            // An unknown chip name throws from here, leaving the sets added before it in the list.
-            foreach (DeviceSetV3Config dsConfig in configV3.DeviceSetsV3)
-            {
-                _deviceSets.Add(DeviceSet.AddFromV3Config(dsConfig));
-            }
+            _deviceSets.AddRange(loadedSets);
         }
 
         public void RemoveChip(IChip chip)
@@ -114,6 +123,9 @@
         /// </summary>
         private void removeDeadGroups()
         {
+            // Chosen while the empty sets are still listed, because their position decides it.
+            DeviceSet survivingSelection = findSurvivingSelection();
+
             List<DeviceSet> groupsToDelete = new List<DeviceSet>();
             foreach (DeviceSet deviceSet in _deviceSets)
             {
@@ -126,6 +138,47 @@
             {
                 this._deviceSets.Remove(deviceSet);
             }
+
+            _selectedDeviceSet = survivingSelection;
+        }
+
+        /// <summary>
+        /// The selected set if it still has chips, otherwise the next set that has some, otherwise
+        /// the closest one before it. Null when no set has chips or the selection is not in the list.
+        /// </summary>
+        private DeviceSet findSurvivingSelection()
+        {
+            bool selectionReached = false;
+            DeviceSet lastBeforeSelection = null;
+
+            foreach (DeviceSet deviceSet in _deviceSets)
+            {
+                if (deviceSet == _selectedDeviceSet)
+                {
+                    selectionReached = true;
+                }
+
+                if (deviceSet.MemberChips.Count > 0)
+                {
+                    if (selectionReached)
+                    {
+                        return deviceSet;
+                    }
+                    lastBeforeSelection = deviceSet;
+                }
+            }
+
+            return selectionReached ? lastBeforeSelection : null;
+        }
+
+        private static List<DeviceSet> readV3Config(DeviceSetsConfigV3 configV3)
+        {
+            List<DeviceSet> loadedSets = new List<DeviceSet>();
+            foreach (DeviceSetV3Config dsConfig in configV3.DeviceSetsV3)
+            {
+                loadedSets.Add(DeviceSet.AddFromV3Config(dsConfig));
+            }
+            return loadedSets;
         }
     }
 }
